Reloading the fight buff table from text is all or nothing only when the text itself fails to parse. If one row has an empty or non-numeric rate or ID, the load throws after the old entries are already gone, and only the rows before the bad one remain. A failed reload should leave the previous entries exactly as they were, while still throwing as it does today. The pairing of rate columns with buff parameters is also spelled out separately for text and database loading; it should be stated once, so the two sources cannot drift apart. Loaded values and their order must not change.

The text loader empties allItems as soon as the text as a whole is accepted, and only then goes through the rows, parsing each cell with uint.Parse and storing the entry straight into allItems. Any cell that is empty or not a number throws out of the middle of that loop. By then the previous entries are gone, and what remains is whatever rows happened to come before the bad one. The comment in the loop admits as much, so the behaviour is known, but it is a poor state to leave a lookup table in.

Take a table that already holds IDs 1, 2 and 3, and a new text with the same three IDs in which row 2 has an empty 内功率 cell. Today allItems is cleared, row 1 is stored, and row 2 throws at the third rate. The table ends up with only the new ID 1; the old 2 and 3 are lost, and row 3 of the text is never reached. What I want is that the same text still throws the same exception, but IDs 1, 2 and 3 keep the entries they had before.

The lost entries are not just missing. According to the description at the top, an ID absent from the cache is read from the SQLite table on demand. So after a half-finished load, ID 1 comes from the new text while 2 and 3 are fetched from the database the next time somebody asks for them. That mixes two sources with no sign of it in the result, which is harder to notice than a plain failure.

The second weakness is the repetition. The pairing of 气血率 with FBP_MAXHP, 外功率 with FBP_OUTER_ATTACK and so on is written once in the text loader and once more in the database branch, and the five column names appear a third time where the ordinals are collected. Adding or renaming a rate means three matching changes. If the ordinal list is forgotten, the database branch indexes columnNameToIndexDict with a name that is not in it and throws; if one loader is forgotten, entries differ according to where they came from.

These two problems belong together because both are about how a row becomes an entry. If there is one routine that turns a row into a complete FightBuffBase, the text loader only has to decide where finished entries go, and the database branch only has to decide under which id to store one. So I put the pairing in a single ordered array, rateColumns, and have one method, ReadFightBuff, walk it and fill a new FightBuffBase.

The two sources differ only in how a cell is fetched: the text side asks config for row i and a column name, the database side asks the reader for an ordinal looked up by that name. I pass that difference in as a function from column name to cell text. Copying database rows into some common row object first would also work, but it would allocate and store strings only to parse them once. The function is called before ReadFightBuff returns, so capturing the loop variable i in it is safe: it always sees the current row.

For the reload I gather rows in a separate dictionary, loadedItems, and assign it to allItems after the loop. The alternative is to keep the clear where it is and restore a saved copy on failure, but that needs a catch and a rethrow to reach the same end. Checking every cell in a first pass and storing in a second would parse everything twice. Building apart and switching at the end needs no error handling at all: if anything throws, the assignment is simply never reached.

The result of a successful load stays what it is now. A duplicate ID still means the later row wins, because loadedItems is written through the same indexer. Entries that were cached from the database before the load still disappear, since the whole dictionary is replaced rather than merged. A text with no rows, if the parser accepts one, still produces an empty table and a true result. The one difference a caller can notice is after a throw, where the earlier entries, including any cached from the database, are all still present.

Order deserves attention. BloodFightPanel and the advice data code walk allFightBuffVals.Keys, and HeroData walks the pairs, so the sequence in which keys are inserted may reach the screen. The array lists the five pairs in the order both loaders use at present: maximum HP, outer attack, inner attack, agile, vital. Each entry still gets its own fresh dictionary filled once in that order, so those loops should see the same sequence. allFightBuffVals itself keeps its name and type.

In the database branch, the entry is stored only after all five cells have parsed, and that must remain so. With a single assignment the right-hand side is evaluated completely before the indexer stores anything, so a cell that fails to parse leaves the id uncached exactly as before. For id 7 with cells 10, 0, 5, 0 and 20, both the present lines and the new ones store those five numbers under 7, keyed by the requested id and not by the row's own ID column.

The ordinal map gets its rate names from the same array, while the ID entry stays a line of its own because it is not a rate. Each name still passes through Utility.Base64Encode on its way to GetOrdinal, so the stored column naming is untouched. The map is still built once from the first reader. With that, adding a sixth rate becomes one more line in the array, provided the enum has a key for it and both sources have the column.

I leave some things alone on purpose. The r.Close() call after the read is skipped when a cell throws; that is about handling the reader, not about turning rows into entries, and deserves its own look. I also do not wrap the parse exceptions to name the row or column. It would be helpful, but callers of the text load probably expect the exceptions they get now, and the request is to keep them. The comments that describe clearing, partial loads and assigned dictionaries do need rewriting, since they would become false.

A test should load a good text, then load a second one whose middle row has a blank rate, assert that it throws, and check that every ID from the first text still returns its first values. The same check with a bad ID cell in the last row covers the other way a row can fail. A further test should load a text with distinct numbers in all five columns, such as 1 to 5, and assert both the value under each key and the enumeration order. If a small SQLite fixture is available, comparing an entry read from it with the same row loaded from text would pin down that the two sources agree.

@@ -1,23 +1,36 @@
 /*
  * Maps a buff ID to five rates, each stored under a data.EFightBuffParams key. Rows can be loaded
- * in bulk from tab-separated text through QuadeNo.FxConfig, which clears and refills allItems.
- * They can also be read one at a time from the SQLite table named by configName when
- * GetFightBuffById misses the cache. Both paths read the same five rate columns into the same key
- * set, so an entry looks the same whichever source filled it.
+ * in bulk from tab-separated text through QuadeNo.FxConfig, replacing allItems once every row has
+ * parsed. They can also be read one at a time from the SQLite table named by configName when
+ * GetFightBuffById misses the cache. Both paths build entries with ReadFightBuff from the one
+ * rateColumns table, so an entry looks the same whichever source filled it.
  */
 using System.Collections.Generic;
 
 public class FightBuffBase
 {
 	/// <summary>
-	/// Both loaders in FightBuffConfig assign a freshly built dictionary here, replacing this
-	/// initial empty one.
+	/// Starts empty; FightBuffConfig fills it for both loaders, inserting the keys in the order of
+	/// its rateColumns table.
 	/// </summary>
 	public Dictionary<data.EFightBuffParams, uint> allFightBuffVals = new Dictionary<data.EFightBuffParams, uint>();
 }
 
 public class FightBuffConfig: QuadeNo.QuadeNoConfigBase
 {
+	/// <summary>
+	/// Each rate column with the key its value is stored under. Both loaders and the ordinal map
+	/// use this table; its order is the order in which the keys of an entry are enumerated.
+	/// </summary>
+	private static readonly KeyValuePair<string, data.EFightBuffParams>[] rateColumns = new KeyValuePair<string, data.EFightBuffParams>[]
+	{
+		new KeyValuePair<string, data.EFightBuffParams>("气血率", data.EFightBuffParams.FBP_MAXHP),
+		new KeyValuePair<string, data.EFightBuffParams>("外功率", data.EFightBuffParams.FBP_OUTER_ATTACK),
+		new KeyValuePair<string, data.EFightBuffParams>("内功率", data.EFightBuffParams.FBP_INNER_ATTACK),
+		new KeyValuePair<string, data.EFightBuffParams>("轻功率", data.EFightBuffParams.FBP_AGILE),
+		new KeyValuePair<string, data.EFightBuffParams>("根骨率", data.EFightBuffParams.FBP_VITAL)
+	};
+
 	private Dictionary<uint, FightBuffBase> allItems = new Dictionary<uint, FightBuffBase>();
 	public FightBuffConfig(string name):base(name)
 	{
@@ -31,24 +44,16 @@
 		{
 			return false;
 		}
-		// Clearing happens only after the text parsed; a later row with a duplicate ID overwrites
-		// the earlier one.
-		this.allItems.Clear();
+		// Rows are gathered apart from allItems, so a row that throws leaves the previous entries
+		// untouched; a later row with a duplicate ID overwrites the earlier one.
+		Dictionary<uint, FightBuffBase> loadedItems = new Dictionary<uint, FightBuffBase>();
 		for(int i = 0;i < config.GetCount();i++)
 		{
 			uint id = uint.Parse(config.GetString(i, "ID"));
-			Dictionary<data.EFightBuffParams,uint> allBuffParams = new Dictionary<data.EFightBuffParams, uint>();
-			// An empty or non-numeric rate cell makes uint.Parse throw out of this method, leaving
-			// allItems holding only the rows before it.
-			allBuffParams[data.EFightBuffParams.FBP_MAXHP] = uint.Parse(config.GetString(i, "气血率"));
-			allBuffParams[data.EFightBuffParams.FBP_OUTER_ATTACK] = uint.Parse(config.GetString(i, "外功率"));
-			allBuffParams[data.EFightBuffParams.FBP_INNER_ATTACK] = uint.Parse(config.GetString(i, "内功率"));
-			allBuffParams[data.EFightBuffParams.FBP_AGILE] = uint.Parse(config.GetString(i, "轻功率"));
-			allBuffParams[data.EFightBuffParams.FBP_VITAL] = uint.Parse(config.GetString(i, "根骨率"));
-
-			this.allItems[id] = new FightBuffBase();
-			this .allItems[id].allFightBuffVals = allBuffParams;
+			// An empty or non-numeric rate cell throws out of this method before allItems is replaced.
+			loadedItems[id] = ReadFightBuff(column => config.GetString(i, column));
 		}
+		this.allItems = loadedItems;
 		return true;
 	}
 	
@@ -80,16 +85,8 @@
 				if(r.Read())
 				{
 					InitColumnNameToIndexDict(r);
-					Dictionary<data.EFightBuffParams, uint> allBuffParams = new Dictionary<data.EFightBuffParams, uint>();
-					allBuffParams[data.EFightBuffParams.FBP_MAXHP] = uint.Parse(r.GetString(this.columnNameToIndexDict["气血率"]));
-					allBuffParams[data.EFightBuffParams.FBP_OUTER_ATTACK] = uint.Parse(r.GetString(this.columnNameToIndexDict["外功率"]));
-					allBuffParams[data.EFightBuffParams.FBP_INNER_ATTACK] = uint.Parse(r.GetString(this.columnNameToIndexDict["内功率"]));
-					allBuffParams[data.EFightBuffParams.FBP_AGILE] = uint.Parse(r.GetString(this.columnNameToIndexDict["轻功率"]));
-					allBuffParams[data.EFightBuffParams.FBP_VITAL] = uint.Parse(r.GetString(this.columnNameToIndexDict["根骨率"]));
-
 					// Keyed by the requested id; the row's own ID column is not consulted here.
-					this.allItems[id] = new FightBuffBase();
-					this.allItems[id].allFightBuffVals = allBuffParams;
+					this.allItems[id] = ReadFightBuff(column => r.GetString(this.columnNameToIndexDict[column]));
 				}
 				r.Close();
 			}
@@ -103,6 +100,20 @@
 		return this.allItems[id];
 	}
 
+	/// <summary>
+	/// Builds one entry from a row, fetching the text of each rate column by name through getCell.
+	/// A cell that is not a valid uint throws, so a partly filled entry is never returned.
+	/// </summary>
+	private static FightBuffBase ReadFightBuff(System.Func<string, string> getCell)
+	{
+		FightBuffBase buff = new FightBuffBase();
+		foreach(KeyValuePair<string, data.EFightBuffParams> rateColumn in rateColumns)
+		{
+			buff.allFightBuffVals[rateColumn.Value] = uint.Parse(getCell(rateColumn.Key));
+		}
+		return buff;
+	}
+
 	protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
 	{
 		// The ordinal map is built once, from the first reader, and reused for every later row.
@@ -110,11 +121,10 @@
 		{
 			this.columnNameToIndexDict = new Dictionary<string, int>();
 			this.columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-			this.columnNameToIndexDict.Add("气血率", reader.GetOrdinal(Utility.Base64Encode("气血率")));
-			this.columnNameToIndexDict.Add("外功率", reader.GetOrdinal(Utility.Base64Encode("外功率")));
-			this.columnNameToIndexDict.Add("内功率", reader.GetOrdinal(Utility.Base64Encode("内功率")));
-			this.columnNameToIndexDict.Add("轻功率", reader.GetOrdinal(Utility.Base64Encode("轻功率")));
-			this.columnNameToIndexDict.Add("根骨率", reader.GetOrdinal(Utility.Base64Encode("根骨率")));
+			foreach(KeyValuePair<string, data.EFightBuffParams> rateColumn in rateColumns)
+			{
+				this.columnNameToIndexDict.Add(rateColumn.Key, reader.GetOrdinal(Utility.Base64Encode(rateColumn.Key)));
+			}
 		}
 	}
 }
